Reordering cadrans is clumsy and fragile. Move up and Move down stay enabled for the cadran that is already first or last, so a pointless call goes to the service. The result of the move call is never checked, so a refused move fails silently. After each move the list reloads and the user has to find and reselect the cadran before moving it again. Moves can also overlap while a reload is still running. A cadran should stay selected after it moves, errors should be reported like other actions, and moves at either end should be unavailable.

Today MoveUp and MoveDown are near copies of each other. Each checks SelectedItem, awaits `_service.Cadran_MoveAsync(SelectedItem.Id.Value, direction)`, throws the returned value away and then calls `SearchCommand.Execute(null)` without awaiting it. Their CanExecute methods, CanMoveUp and CanMoveDown, only look for a selection and the Sites_Edit right. So what the UI offers has nothing to do with where the selected cadran sits in the list.

This causes three separate problems. First, nothing stops a user from moving the top cadran up or the bottom cadran down. The service is called anyway, and whatever it does with such a request, the user gets no feedback. Second, the delete path routes its result through HandleApiResult and sets IsBusy around the call, but the move path does neither. So a rejected move produces no message and no busy state. Third, the reload is fire-and-forget and the code never touches the selection afterwards. The base class probably rebuilds CurrentItems on each search, so the previously selected object is replaced and the selection is most likely lost. Moving one cadran three places down then takes three rounds of finding it again in the grid.

I want one shared routine for both directions instead of patching the two methods separately. The logic is identical apart from the MoveDirection value, and the new behaviour (busy state, result handling, awaited reload, reselection, overlap guard) is too much to keep twice. MoveUp and MoveDown keep their names and attributes, so the generated MoveUpCommand and MoveDownCommand that the view binds to stay the same. Their bodies just delegate to MoveSelectionAsync with the matching direction.

Inside that routine I capture the selected item's Id before calling the service. The reselection must not depend on the SelectedItem reference, which the reload will invalidate. I set IsBusy around the call as DeleteSelectionAsync does and pass the result to HandleApiResult. The routine reloads whether or not the move succeeded, which also matches the delete path. The reload is awaited through `SearchCommand.ExecuteAsync(null)`, the same form InitializeAsync already uses, so CurrentItems holds the new order when I look for the moved cadran. I then pick the item whose Id equals the captured one and assign it to SelectedItem. If it is no longer in the list, for example because it became inactive while the active-only filter is on, I leave the selection alone rather than guess.

This relies on Cadran_MoveAsync returning something HandleApiResult accepts, just as Cadran_DeleteAsync does. That is probably so, given the service's naming and shape, but it still has to be checked at compile time. It also relies on SelectedItem being settable from the derived class. The base list view model probably exposes it that way, since the view sets it on every click.

For the ends of the list I add two private read-only properties to the Properties region, IsSelectedItemFirst and IsSelectedItemLast. They compare the selected cadran's Ordre with the smallest and largest Ordre in CurrentItems. I use Ordre rather than the index in the collection because the display order may follow a sort the user chose in the grid, while Ordre is the value the service reorders. Add already derives a new cadran's position from `CurrentItems.Max(o => o.Ordre)`, so this uses the same notion of order. Both properties return false when nothing is selected or the list is empty, and CanMoveUp and CanMoveDown already require a selection anyway. If Ordre is nullable, the lifted comparison with a null value yields false, so an unordered cadran is not reported as an end and stays movable, as it is today.

One caveat: CurrentItems probably holds only what the last search loaded. If the cadran search were paged, the first item on a later page would count as "first" and could not move up across the page break. A site's cadrans are few, so they are probably loaded in one page, but this still has to be checked against BuildBaseRequest's defaults.

Overlap is the last concern. Each AsyncRelayCommand already refuses to run twice at once, but MoveUp and MoveDown are two different commands. A user could start a move down while a move up and its reload are still in flight, and the reselection of the first move would then fight the second. I add a private `_isMoving` flag. MoveSelectionAsync checks it on entry, and both CanMove methods require it to be false. A small SetMoving helper sets the flag and calls NotifyCanExecuteChanged on both move commands, so the buttons grey out during the round trip. The flag and IsBusy are reset in a finally block, so an exception from the service cannot leave the move buttons disabled or the view busy. The exception itself still propagates as it does today.

The finally block also re-queries both move commands after the reload. This matters because the boundary checks depend on CurrentItems as well as SelectedItem. Assigning SelectedItem probably triggers OnSelectionChanged, which already notifies every command. But when the same cadran was reselected, or nothing matched, that may not happen, and the explicit notification covers it. OnSelectionChanged itself does not need to change: its MoveUpCommand and MoveDownCommand notifications now simply evaluate the richer conditions.

An example with the orders 0, 1 and 4 from the Add comment. With the cadran at Ordre 0 selected, Move up is enabled today and sends a call. Under the new conditions IsSelectedItemFirst is true because 0 is not greater than the minimum 0, so Move up is disabled, while Move down remains enabled. With the cadran at Ordre 1 selected and Move up pressed, today the list reloads and the user probably ends up with no selection. Afterwards the same cadran, found by its Id, is selected again. If the service now gives it the lowest Ordre, Move up greys out for it once the finally block re-queries the commands.

A second example: the cadran at Ordre 4 is selected. Today Move down is enabled and calls the service for a cadran that cannot go lower. Now IsSelectedItemLast is true (4 is not less than the maximum 4), so Move down is disabled. If the service rejects a valid Move up for some reason, HandleApiResult reports it the same way a failed delete is reported, and the list still reloads with the cadran reselected.

Nothing else in the class needs to change. Add, Edit, Duplicate and DeleteSelection keep their behaviour, and the public surface used elsewhere stays as it is: the constructor signature, the SiteId and FilterOnlyActiveItems properties, and the command names. The class header comment already says that every data-changing action reruns the search. I extend it to mention that a moved cadran stays selected and that moves stop at either end, and I replace the inline comments in MoveUp and MoveDown that described the old fire-and-forget reload.

A test should pin down several things. CanMoveUp is false for the item with the lowest Ordre and CanMoveDown is false for the highest, with both true for a middle item. A successful move awaits the search and leaves SelectedItem equal to the reloaded item with the same Id. A failed move result still triggers the reload. While a move is pending, both move commands report that they cannot execute, and they become available again afterwards, even if the service throws.

@@ -4,6 +4,8 @@
  * either property reruns the search. Every action that changes data reruns the search when its
  * call returns or its edit window closes. All commands except Edit also require the current user
  * to hold the Sites_Edit right. OnSelectionChanged refreshes every command's availability.
+ * A moved cadran stays selected once the list reloads, and a cadran already at the top or the
+ * bottom of the loaded list cannot be moved further in that direction.
  */
 using Fenvanex.Framework.Net.Core.Logging;
 using Fenvanex.Framework.Net.UI.Core.Model;
@@ -34,6 +36,12 @@
         /// </summary>
         private ERPAccountStore _accountStore;
 
+        /// <summary>
+        /// True while a move call and its reload are running, so a second move cannot start
+        /// before the list shows the result of the first one.
+        /// </summary>
+        private bool _isMoving;
+
         public CadransViewModel(IAppLogger logger, IDesktopUIService uIService, IERPService service, ERPAccountStore accountStore, ILocalConfigService<DesktopViewSettings> settingsService) : base(logger, uIService, settingsService, service)
         {
             Title = "Cadrans site";
@@ -69,6 +77,40 @@
                     }
                 }
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the selected cadran has the smallest Ordre among the loaded cadrans, so it
+        /// cannot move up.
+        /// </summary>
+        private bool IsSelectedItemFirst
+        {
+            get
+            {
+                var item = SelectedItem;
+                if (item == null || !CurrentItems.Any())
+                {
+                    return false;
+                }
+                return item.Ordre <= CurrentItems.Min(o => o.Ordre);
+            }
+        }
+
+        /// <summary>
+        /// True when the selected cadran has the largest Ordre among the loaded cadrans, so it
+        /// cannot move down.
+        /// </summary>
+        private bool IsSelectedItemLast
+        {
+            get
+            {
+                var item = SelectedItem;
+                if (item == null || !CurrentItems.Any())
+                {
+                    return false;
+                }
+                return item.Ordre >= CurrentItems.Max(o => o.Ordre);
             }
         }
 
@@ -272,22 +314,66 @@
 
         #endregion Duplicate
 
+        #region Move
+
+        /// <summary>
+        /// Shared by MoveUp and MoveDown. The service result goes through HandleApiResult, the list
+        /// reloads whether or not the move succeeded, as after a delete, and the moved cadran is
+        /// selected again once the reload has finished so it can be moved several times in a row.
+        /// </summary>
+        private async Task MoveSelectionAsync(MoveDirection direction)
+        {
+            var item = SelectedItem;
+            if (item == null || _isMoving)
+            {
+                return;
+            }
+
+            var movedId = item.Id;
+            SetMoving(true);
+            try
+            {
+                IsBusy = true;
+                var moveResult = await _service.Cadran_MoveAsync(movedId.Value, direction);
+                IsBusy = false;
+                HandleApiResult(moveResult);
+
+                // Await the reload so the new order is in CurrentItems before reselecting.
+                await SearchCommand.ExecuteAsync(null);
+
+                var reloaded = CurrentItems.FirstOrDefault(o => o.Id == movedId);
+                if (reloaded != null)
+                {
+                    SelectedItem = reloaded;
+                }
+            }
+            finally
+            {
+                IsBusy = false;
+                SetMoving(false);
+            }
+        }
+
+        private void SetMoving(bool value)
+        {
+            _isMoving = value;
+            MoveUpCommand.NotifyCanExecuteChanged();
+            MoveDownCommand.NotifyCanExecuteChanged();
+        }
+
+        #endregion Move
+
         #region MoveUp
 
         private bool CanMoveUp()
         {
-            return SelectedItem != null && CanUserEditSite;
+            return SelectedItem != null && CanUserEditSite && !_isMoving && !IsSelectedItemFirst;
         }
 
         [RelayCommand(CanExecute = "CanMoveUp")]
         private async Task MoveUp()
         {
-            if (SelectedItem != null)
-            {
-                // The search reruns once the move call returns, so the new order shows.
-                await _service.Cadran_MoveAsync(SelectedItem.Id.Value, MoveDirection.Up);
-                SearchCommand.Execute(null);
-            }
+            await MoveSelectionAsync(MoveDirection.Up);
         }
 
         #endregion MoveUp
@@ -296,18 +382,13 @@
 
         private bool CanMoveDown()
         {
-            return SelectedItem != null && CanUserEditSite;
+            return SelectedItem != null && CanUserEditSite && !_isMoving && !IsSelectedItemLast;
         }
 
         [RelayCommand(CanExecute = "CanMoveDown")]
         private async Task MoveDown()
         {
-            if (SelectedItem != null)
-            {
-                // Mirrors MoveUp with MoveDirection.Down, followed by the same reload.
-                await _service.Cadran_MoveAsync(SelectedItem.Id.Value, MoveDirection.Down);
-                SearchCommand.Execute(null);
-            }
+            await MoveSelectionAsync(MoveDirection.Down);
         }
 
         #endregion MoveDown
